Setting up the mall-source tables does not cope with a create that fails. The index requests still go out for a table that may not be there, so one failure can lead to further errors, and the database connection is left open. When two clients start on a new database together, the slower one can also show an error although the table is there. Indexes should be requested only for a table that is in place, losing that race should count as success without a message, and a failed create should leave no open connection. Real failures must still be shown, and the second table must still be tried.

The setup has two halves per table: MakeTable sends a create that is conditional on the table being absent, and MakeTable_DataHtml then asks maketable_common for the indexes. The link between the halves is only the order of the calls. MakeTable returns nothing, and its catch block shows a message and comes back normally, so the caller cannot tell a table that is in place from one that could not be made.

The comment above the first call says the indexes come after the create because they need the table. The code honours the order but not the need. If the create of cgDataHtml fails, both MakeIndex calls for cgDataHtml still go out, and the same holds for the single MakeIndex call on cgTransSave. What MakeIndex does with a missing table is its own affair, but it probably reports an error of its own, which buries the first message, the only useful one.

The failure path has a second gap. db.Close(sconn) stands directly after ExecuteNonQuery inside the try, so any exception from the command jumps over it. The connection variable is also declared inside the try, so the catch block could not close it even if it wanted to. A failed create therefore leaves a connection open until the garbage collector happens to reach it.

The third case is a failure that is not really one. The batch tests sysobjects and then creates, and these are two steps even though they travel together. Two clients starting on an empty database can both find nothing, and the second create is then refused by SQL Server with error 2714, which says that an object of that name already exists. The user of the second client sees an error box for a table that is exactly where it should be.

I want MakeTable to answer one question: is the table there now? A bool return is enough for that. It is true when the batch runs without error, which covers both a new table and one that already existed, and it is true when the race is lost. It is false for anything else. MakeTable is private, so the return type concerns only the two calls in MakeTable_DataHtml. The main form and the existing test call the public method without arguments and expect no result, and that stays as it is.

An exception that stops the whole setup would be the other obvious way, but it would change too much. The public method comes back normally after a failed create today, and the two tables do not depend on each other in these calls. So a failure of cgDataHtml should suppress only its own indexes, and cgTransSave should still get its attempt. A condition around each group of MakeIndex calls gives just that.

For the race I do not trust the number 2714 alone. SQL Server uses it for any object name that is taken, so a view called cgDataHtml, or a key constraint whose name is already in use, would raise the same number with no table behind it. After a 2714 I therefore count the user tables of that name, with the same xtype and name conditions the batch itself uses. Only if one is found is the error swallowed; otherwise it is rethrown and reaches the message box as before. Every other number is rethrown without the extra query.

Locking the test and the create together in a transaction would be an alternative, but it makes every start pay for a situation that can arise only while the tables are first being made. Looking again after the refusal costs nothing on the normal path. The second look runs on the same connection, which a refusal of this severity leaves usable. Should the look itself fail, that error goes to the outer catch and the table counts as not in place, which is the cautious answer.

Take the lost race with actual values. Client B runs the batch for cgDataHtml just after client A's create has gone through, but its own test had already found nothing. Under the present lines ExecuteNonQuery throws with Number 2714, db.Close is skipped, the box appears with the query text, and both index requests follow. Under the new lines the count comes back as 1, the exception ends there, bReady becomes true, the connection is closed, no box appears, and the same two index requests follow.

Now take a login that may not create tables, where the server answers with error 262 for cgTransSave. Today the box is shown, the connection stays open, and ix_cgTransSave_MallKindMallID is requested for a table that does not exist. With the change, 262 is not 2714, so the exception passes on. The connection is closed, the same message text is shown with the same exception, MakeTable returns false, and the index request is not made.

Where the close happens needs some care. A finally block would be shorter, but a failure of db.Close on the normal path, which is caught and shown today, would then escape to the caller. It would also keep the connection open for as long as the message box waits for an answer. So the normal close stays inside the try, and the catch block closes before it shows anything. bReady is set before the normal close, because a failing close does not make the table disappear.

The close after an error goes through a small helper that accepts a connection that was never opened and ignores a second failure. If db.Open itself throws, sconn is still null and there is nothing to close. If the close fails after the create has already failed, the create error is the one the user needs, and it must not be replaced. Closing again after a failed normal close should be harmless, and the helper absorbs it if it is not.

A test should pin down the outcomes separately. With an existing table, the index requests go out as today. With a refused create, one message appears for that table, no index is requested for it, the connection ends up closed and the other table is still tried. With 2714 and the table present there is no message and the indexes are requested, and with 2714 caused by a view of that name the message appears and they are not. The last pair matters most, since it separates the number from the fact it is supposed to stand for.

@@ -3,7 +3,9 @@
  * indexes. MakeTable_DataHtml assembles each table's own columns as text and passes it, with the
  * table and key names, to MakeTable. MakeTable appends six create/modify audit columns and a
  * clustered primary key on the identity column. The existence test runs in the same batch as the
- * create, so a repeated call leaves an existing table as it is.
+ * create, so a repeated call leaves an existing table as it is. MakeTable answers whether the table
+ * is in place afterwards; the indexes of a table that could not be made are not requested, and the
+ * other table is still tried.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscMakeTable.cscMakeTable_Common maketable_common = new cscMakeTable.cscMakeTable_Common();
 
+        /// <summary>
+        /// SQL Server error number for a create whose object name is already taken.
+        /// </summary>
+        private const int nErrObjectExists = 2714;
+
         public void MakeTable_DataHtml()
         {
             StringBuilder sbHtml = new StringBuilder();
@@ -51,11 +58,13 @@
             // saved.
             sbHtml.Append(" [InitDate8] [char](8) NOT NULL,");
             sbHtml.Append(" [SetDate8] [char](8) NOT NULL,");
-            // The indexes are requested only after the create, since they need the table; both
+            // The indexes are requested only when the table is in place, since they need it; both
             // start with MallKind, MallID, the pair the tab's queries filter and group by.
-            MakeTable("cgDataHtml", "Dinc", sbHtml.ToString());
-            maketable_common.MakeIndex("cgDataHtml", "ix_cgDataHtml_MallKindMallID", "MallKind,MallID");
-            maketable_common.MakeIndex("cgDataHtml", "ix_cgDataHtml_MallKindMallIDProdCd", "MallKind,MallID,ProdCd");
+            if (MakeTable("cgDataHtml", "Dinc", sbHtml.ToString()))
+            {
+                maketable_common.MakeIndex("cgDataHtml", "ix_cgDataHtml_MallKindMallID", "MallKind,MallID");
+                maketable_common.MakeIndex("cgDataHtml", "ix_cgDataHtml_MallKindMallIDProdCd", "MallKind,MallID,ProdCd");
+            }
 
             StringBuilder sbTrans = new StringBuilder();
             // Tinc is passed as sKey, so cgTransSave's primary key is built on this identity
@@ -75,27 +84,36 @@
             sbTrans.Append(" [TransYes] [tinyint] NOT NULL,");
             sbTrans.Append(" [TransDate8] [char](8) NOT NULL,");
             sbTrans.Append(" [SetDate8] [char](8) NOT NULL,");
-            MakeTable("cgTransSave", "Tinc", sbTrans.ToString());
-            maketable_common.MakeIndex("cgTransSave", "ix_cgTransSave_MallKindMallID", "MallKind,MallID");
+            // Tried even when cgDataHtml failed: the two tables do not depend on each other.
+            if (MakeTable("cgTransSave", "Tinc", sbTrans.ToString()))
+            {
+                maketable_common.MakeIndex("cgTransSave", "ix_cgTransSave_MallKindMallID", "MallKind,MallID");
+            }
         }
 
         /// <summary>
         /// sColumns must list the table's own columns, each followed by a comma, because the audit
-        /// columns and the key constraint are appended after it.
+        /// columns and the key constraint are appended after it. Returns true when the table is in
+        /// place afterwards, whether made here, found, or made by another client at the same
+        /// moment; false when it could not be made and the error was shown.
         /// </summary>
-        private void MakeTable(string sTname, string sKey, string sColumns)
+        private bool MakeTable(string sTname, string sKey, string sColumns)
         {
             string sLoginID = login.GetLoginID();
             string sQuery = string.Empty;
+            bool bReady = false;
+            // Declared outside the try so that the catch can close it.
+            SqlConnection sconn = null;
             try
             {
-                SqlConnection sconn = db.Open(sLoginID);
+                sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sb = new StringBuilder();
                 // sysobjects rows with xtype 'U' are user tables; the name is bound as a
                 // parameter, while the CREATE text embeds sDBO and sTname directly because
-                // identifiers cannot be parameters.
+                // identifiers cannot be parameters. Another client can still make the table
+                // between this test and the create; that case is handled at the execute below.
                 sb.Append("if not exists (select name from sysobjects where xtype = 'U' and name = @TableName)");
                 sb.Append(" begin ");
                 sb.Append("CREATE TABLE [" + sDBO + "].[" + sTname + "](");
@@ -118,14 +136,59 @@
                 SqlCommand sCmd = new SqlCommand(sQuery, sconn);
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@TableName", sTname);
-                sCmd.ExecuteNonQuery();
+                try
+                {
+                    sCmd.ExecuteNonQuery();
+                }
+                catch (SqlException exSql)
+                {
+                    // The number alone is not enough: a view or a constraint holding the name
+                    // raises it too, and then there is no table.
+                    if (exSql.Number != nErrObjectExists || !IsTableThere(sconn, sTname))
+                    {
+                        throw;
+                    }
+                }
+                // Set before the close, since a failing close does not undo the table.
+                bReady = true;
                 db.Close(sconn);
             }
             catch (Exception ex)
             {
+                // Closed before the message, so the connection does not wait for the answer.
+                CloseAfterError(sconn);
                 // On failure the query text is shown and the method returns normally, so
-                // MakeTable_DataHtml goes on to its next step.
+                // MakeTable_DataHtml can go on with the other table.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
+            }
+            return bReady;
+        }
+
+        /// <summary>
+        /// Looks for the user table with the same conditions as the test in MakeTable's batch.
+        /// </summary>
+        private bool IsTableThere(SqlConnection sconn, string sTname)
+        {
+            string sQuery = "select count(*) from sysobjects where xtype = 'U' and name = @TableName";
+            SqlCommand sCmd = new SqlCommand(sQuery, sconn);
+            sCmd.CommandType = CommandType.Text;
+            sCmd.Parameters.AddWithValue("@TableName", sTname);
+            return Convert.ToInt32(sCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed create; sconn is null when the open itself failed.
+        /// </summary>
+        private void CloseAfterError(SqlConnection sconn)
+        {
+            if (sconn == null) return;
+            try
+            {
+                db.Close(sconn);
+            }
+            catch (Exception)
+            {
+                // The first error is the one to show; this one must not replace it.
             }
         }
     }
